Today the context always opens its database file with SQLite's default read-write-create mode. The conversion contexts only read from an existing file, and every entity is keyless, so nothing is ever written through them. One problem is that a mistyped or missing path quietly creates a new empty database file. The first query then fails with a confusing "no such table" error and leaves a stray file behind. Derived contexts should be able to ask for the file to be opened read-only. A wrong path should then fail at open time, and the source file should be protected from writes. Existing callers must keep today's behaviour.

Both protected constructors build the connection string the same way, by concatenating "Data Source=", the path and a semicolon. They store it in m_ConnectionString and print it. OnConfiguring hands that string to UseSqlite only when the options builder is not already configured. The string carries no Mode keyword, so the SQLite provider uses its default mode, which opens the file for reading and writing and creates it if it does not exist.

For this context that default is the wrong fit. All four entities are declared with HasNoKey, so SaveChanges can never write through FitTests, Respirators, People or Protocols. The class exists to read tables out of an existing file. Create-on-open turns a path mistake into a later and misleading failure. The constructor succeeds, an empty file appears on disk, and the first query against Fittest or Respirat reports a missing table rather than a missing file. Read-only mode would also keep anything else done through the context, such as raw SQL, from changing a file being converted.

I want an opt-in flag rather than a change of default. Callers today get read-write-create, and the task is to keep that. Both derived contexts pass (path, options, is802x) positionally. I add readOnly as a trailing optional parameter on both constructors, defaulting to false, so those calls still compile and still produce exactly the same string. Placing it after is802x matters: a call like (path, true) must keep meaning is802x.

The two constructors currently duplicate the concatenation. Rather than add the same conditional to each, I move the string building into one private static helper that both call. The helper has one job. It appends "Mode=ReadOnly;" after the existing "Data Source=...;" when readOnly is true, and otherwise returns the string unchanged. I keep the path verbatim and unquoted, as the field's comment already describes. Switching to a connection-string builder would change quoting for unusual paths, which is a separate concern and could alter what callers get today.

Here are two examples. For path C:\data\fit.db with readOnly false, the stored and printed string stays "Data Source=C:\data\fit.db;", as it is now. With readOnly true it becomes "Data Source=C:\data\fit.db;Mode=ReadOnly;". If the path is mistyped as C:\data\fti.db, today's string creates an empty fti.db and the failure shows up at the first query. Under read-only mode the open itself fails with SQLite's unable-to-open error, and no file is created.

There is one edge case to keep honest. The mode is part of m_ConnectionString, and that string is applied only when the options carry no provider. When the second constructor gets options that already name a provider, readOnly has no effect, exactly as the path has none. Both derived contexts go through that constructor with options, so whether they benefit probably depends on how those options are built. That still has to be checked where the options are created. I say this in the second constructor's summary, so nobody assumes the flag always applies. The flag has nothing to do with m_is802x or the model, so OnModelCreating and the model-caching note stay as they are.

The comments have to follow the code. The field summary gains the read-only form of the example string. The first constructor's summary describes the new parameter. The second constructor's summary notes that the mode travels with the path. The Console.WriteLine output changes only when a caller opts in, because it prints whatever string was built.

A test should pin down three things. Both constructors, given readOnly false, produce a connection string identical to today's. With readOnly true the string ends in "Mode=ReadOnly;" right after the data source. And a read-only context pointed at a non-existent file fails on its first query without creating that file, while an existing file can still be queried normally.

@@ -25,6 +25,8 @@
         /// Set once in the constructor and read only by OnConfiguring. For path C:\data\fit.db it
         /// holds Data Source=C:\data\fit.db; with the path inserted verbatim and no quoting, so the
         /// path must be something the SQLite connection-string parser accepts as a data source.
+        /// When the context is constructed read-only, Mode=ReadOnly; follows, giving
+        /// Data Source=C:\data\fit.db;Mode=ReadOnly; for the same path.
         /// </summary>
         private readonly string m_ConnectionString;
         /// <summary>
@@ -40,11 +42,12 @@
         /// <summary>
         /// Used when no options are supplied, which leaves the options builder unconfigured, so
         /// OnConfiguring applies the SQLite path. Both constructors write the connection string to
-        /// standard output on every construction.
+        /// standard output on every construction. When readOnly is true the file is opened without
+        /// write access and is never created, so a path that names no file fails when opened.
         /// </summary>
-        protected AccessSQLiteContext(String path, bool is802x = false)
+        protected AccessSQLiteContext(String path, bool is802x = false, bool readOnly = false)
         {
-            m_ConnectionString = "Data Source=" + path + ";";
+            m_ConnectionString = BuildConnectionString(path, readOnly);
             m_is802x = is802x;
             Console.WriteLine(m_ConnectionString);
         }
@@ -52,11 +55,12 @@
         /// <summary>
         /// Forwards the options to the DbContext base, which later hands them to OnConfiguring. The
         /// is802x value shapes the model whether or not these options already name a provider.
+        /// readOnly, like the path, takes effect only when the options name no provider.
         /// </summary>
-        protected AccessSQLiteContext(string path, DbContextOptions<AccessSQLiteContext> options, bool is802x = false)
+        protected AccessSQLiteContext(string path, DbContextOptions<AccessSQLiteContext> options, bool is802x = false, bool readOnly = false)
         : base(options)
         {
-            m_ConnectionString = "Data Source=" + path + ";";
+            m_ConnectionString = BuildConnectionString(path, readOnly);
             m_is802x = is802x;
             Console.WriteLine(m_ConnectionString);
         }
@@ -69,6 +73,22 @@
         public virtual DbSet<Respirator> Respirators { get; set; }
         public virtual DbSet<People> People { get; set; }
         public virtual DbSet<Protocol> Protocols { get; set; }
+
+        /// <summary>
+        /// Builds the connection string that OnConfiguring applies. Without readOnly the result is
+        /// Data Source=path; exactly as before. With readOnly, Mode=ReadOnly; is appended, so SQLite
+        /// opens an existing file without write access and fails instead of creating an empty
+        /// database when the path names no file.
+        /// </summary>
+        private static string BuildConnectionString(string path, bool readOnly)
+        {
+            string connectionString = "Data Source=" + path + ";";
+            if (readOnly)
+            {
+                connectionString += "Mode=ReadOnly;";
+            }
+            return connectionString;
+        }
 
         /// <summary>
         /// EF Core calls this lazily, when the context first needs its options. That happens after
